Recording a review error on a quality model takes a separate lookup for its severity and its type, and a misspelled name can slip through as an error with no severity or type. Callers should be able to give both names directly and have unknown names rejected.

Today createReviewError takes a WSReviewErrorSeverity and a WSReviewErrorType, so a caller who only knows the names has to resolve each one first. One caller does exactly that, nesting getErrorSeverity("Major") and getErrorType("Terminology") inside the call. The weak spot is that a null severity or type is turned into a null param2 or param3 and goes to the server. The lookups probably return null for a name the model does not have, which I still have to check against the service. If so, a typing mistake is indistinguishable from a deliberate omission.

I want a by-name way in that resolves both names and then hands over to createReviewError. Making createReviewError itself refuse null would be shorter, but it would break callers who leave a part out on purpose, so that behaviour stays. I also prefer a distinct method name, createReviewErrorByName, to a second createReviewError taking two strings: a call with two null literals compiles today and would become ambiguous. Reusing the existing lookups keeps the proxy handling where it is, at the cost of the same separate calls that callers already make.

Take the severity "Majr" with the type "Terminology". With the nested calls, the severity lookup presumably gives null, param2 is null, and the request is sent with only a type. By name, the same input throws an ArgumentException whose parameter name is severityName and whose message contains "Unknown error severity: Majr", before the type is looked up or any error is created. With "Major" and "Terminology" both resolve, and createReviewError receives the same arguments as in the nested form.

A null name still means that the part is left out: no lookup happens and null is passed on. An empty string is not null, so it is looked up like any other name and rejected if nothing matches. Tests should pin down the successful pair, an unknown severity, an unknown type with a valid severity, and a null name for either part. In the two failing cases they should also confirm that no error is created.

@@ -327,7 +327,8 @@
     DTO.ReviewWSQualityModelService service = (DTO.ReviewWSQualityModelService)getWebService(services, url);
     try
     {
-      // Null severity or type is passed to the server as null.
+      // Null severity or type is passed to the server as null. createReviewErrorByName rejects
+      // unknown names before they can arrive here as null.
       DTO.ReviewWSReviewErrorSeverity param2 = ( errorSeverity == null ) ? null : errorSeverity.getWSReviewErrorSeverityDataTransferObject();
       DTO.ReviewWSReviewErrorType param3 = ( errorType == null ) ? null : errorType.getWSReviewErrorTypeDataTransferObject();
       // The whole local data object is sent, including any unsaved changes made through the
@@ -345,6 +346,26 @@
   }
 
   /**
+   *  Create a new WSReviewError primary object from the names of its severity and type.
+   *  A null name leaves that part out. An unknown name throws ArgumentException.
+   */
+  public virtual WSReviewError createReviewErrorByName(
+    String severityName, String typeName)
+  {
+    WSReviewErrorSeverity errorSeverity = ( severityName == null ) ? null : getErrorSeverity( severityName );
+    if ( severityName != null && errorSeverity == null ) {
+      throw new ArgumentException( "Unknown error severity: " + severityName, "severityName" );
+    }
+
+    WSReviewErrorType errorType = ( typeName == null ) ? null : getErrorType( typeName );
+    if ( typeName != null && errorType == null ) {
+      throw new ArgumentException( "Unknown error type: " + typeName, "typeName" );
+    }
+
+    return createReviewError( errorSeverity, errorType );
+  }
+
+  /**
    *  Returns the QualityModel attribute value. 
    */
   public virtual String getAttribute (
